Tests that need a tougher enemy build the default 100-life one, overwrite its maximum hit points and then switch its object off and on so it wakes again with the new value. This happens in two tests, and it leans on a side effect that only a comment explains. The enemy helper should take the starting life directly, with 100 kept as the default for existing callers. With that in place, we also want coverage of how many rifle shots different lives take, and of the kill being scored once rather than on every hit.

The enemy helper builds a "Zombie" object while it is inactive. It gives it a BoxCollider and a HittableProperties with MaxHitPoints = 100, adds the death and Character components, fills in the property objects and then activates it. The life is fixed at 100. A test that wants more has to reach into enemy.HP afterwards and set MaxHitPoints. The components have already woken by then, so the new maximum would not become the current life by itself. The two tests that need 1000 life therefore toggle enemy.gameObject off and on to force a second wake.

That toggle appears in two places. In EachShotSpendsAShellUntilTheMagazineIsEmptyThenItRefills it carries a comment saying that toggling makes the enemy start from 1000. In OwnedUpgradesAreAppliedWhenTheWeaponIsCreated it appears with no comment at all. A reader has to guess why an object is being deactivated in the middle of a test. The trick also depends on how the hittable components handle being re-enabled, which has nothing to do with either test's purpose.

The helper already builds the enemy inactive precisely so that configuration happens before wake, and its comment says so. The natural place for the life value is the same spot where 100 is written today. So Enemy gets a second parameter, int life = 100, and HittableProperties.MaxHitPoints takes that value while the object is still inactive. That is the same point in construction as today. Only the number changes.

Other test classes call this helper. The mission tests call it with one argument, and the weapon powers tests call it with one argument, once for an enemy at z 10 and twice more for the burnt pair. Because the parameter is optional with a default of 100, those one-argument calls compile unchanged and still get a 100-life enemy. I could add an overload instead, but the file's helpers are plain static methods, and a default parameter is the lighter fit.

The alternative the code suggests is a separate helper that wraps the set-and-toggle sequence. That would hide the awkwardness without removing it. Every tougher enemy would still wake twice, and any component that counts wakes or registers itself on enable could see the extra cycle. Setting the value before the only activation avoids the question entirely.

With the parameter in place, the 1000-life enemy in the shell-counting test becomes Enemy(new Vector3(0f, 0f, 5f), 1000). The old comment about toggling would then be false. I reword it so it only says that the enemy starts from 1000, as the 800 left after two 100-damage hits shows. That 800 check stays, and so does the later 600 check. They now confirm that the constructor argument gives the same starting life the toggle used to give. The upgrade test gets the same one-line enemy, and its expectation of 890 (1000 minus 100 from the bullet minus 10 from one fragment) is untouched.

I also change the comment inside Enemy. It says the components wake with 100 hit points. They now wake with the life given, which is 100 when none is passed.

The first test builds its enemy with the default and steps once before tapping. That is a good place to pin the default down: after the step I assert GetCurrentTotalLife() is 100. If someone later changes the default, the single-shot kill and the 50 points in that test would otherwise fail for a less obvious reason. Checking the starting life first makes the cause clear.

The new parameter also makes a case possible that was clumsy before: how many shots an enemy of a given life takes. The rifle from Rifle() deals 100 per shot and has two shells. I add a theory with pairs of life and expected shots. Life 1 and life 100 die to one shot. Life 101 and 200 need two. Life 300 needs three, which forces a wait for the magazine. The 100/101 pair pins the boundary exactly: an enemy with life equal to one hit dies on that hit, and one more point of life means a second shot.

Each case resets the host, builds the mission with the rifle equipped, marks the scene ready and builds the enemy with the given life. It steps 0.05 s so the enemy registers, as the first test does. It then asserts the starting life equals the argument. The loop fires shotsToKill taps. Before each tap it asserts the enemy is alive and the score is still 0. After each non-fatal shot, with a 0.5 s run, it asserts the life is life − 100 × shot. For life 300 that gives 200 after the first shot and 100 after the second. For life 101 it gives 1 after the first. After the loop the enemy must be dead and the score must be exactly 50. That sharpens the first test, which only showed 50 after a one-hit kill; here 50 must hold however many hits came before the death.

The three-shot case needs care with the magazine. The shell-counting test shows two shells, a refusal with E_NO_AMMO on the third tap, and a full magazine again within 1.1 s. In my loop the second shot lands roughly 0.65 s in, and the 0.5 s run afterwards still leaves zero shells. So before each tap, if currentNbShells is 0, the loop runs 1.1 s in 0.1 s steps, which is the same wait that test relies on. For cases of one or two shots this branch never runs, so their timing matches the other rifle tests.

To make sure every tap really fired rather than being refused and then saved by timing, the theory collects the tapShoot causes into a list. It asserts one entry per shot and that every entry is E_NONE. If the refill wait were wrong, the third tap in the 300 case would report E_NO_AMMO and fail the check, instead of leaving the enemy alive for a less obvious reason. Assert.All and Assert.Equal come from xunit, which the file already uses, and [Theory] with [InlineData] comes from the same namespace, so no new import is needed.

Every case ends with Exit(), like the other tests, so the destroyed objects drop off the static signals before the next case. Mission already clears Character's static death event at the start, so the 0 score before the kill belongs to this case's own score manager. Nothing in the callers' behaviour changes. An enemy built without a life still has 100, the grenade test's two 50-damage blasts still kill on the second, and the shotgun and powers tests keep their one-argument calls.

@@ -142,15 +142,15 @@
             return weapon.gameObject;
         }
 
-        internal static Character Enemy(Vector3 at)
+        internal static Character Enemy(Vector3 at, int life = 100)
         {
             GameObject go = new GameObject("Zombie");
-            // Kept inactive while configured so the components wake with 100 hit points and their
-            // properties already set.
+            // Kept inactive while configured so the components wake with the given hit points
+            // (100 unless told otherwise) and their properties already set.
             go.SetActive(false);
             go.transform.position = at;
             go.AddComponent<BoxCollider>();
-            go.AddComponent<HittableProperties>().MaxHitPoints = 100;
+            go.AddComponent<HittableProperties>().MaxHitPoints = life;
             go.AddComponent<CharacterControllerSimpleDeath>();
             Character enemy = go.AddComponent<Character>();
             enemy.bulletBorderTransform = go.transform;
@@ -212,6 +212,8 @@
             Character enemy = Enemy(new Vector3(0f, 0f, 5f));
             // One step lets the new enemy register before the tap.
             EngineHost.Step(0.05f);
+            // Without a given life the enemy starts from 100.
+            Assert.Equal(100, enemy.GetCurrentTotalLife());
             Tap();
             EngineHost.Run(0.5f, 0.05f);
             Assert.True(enemy.IsDead);
@@ -222,18 +224,57 @@
             Exit();
         }
 
+        [Theory]
+        [InlineData(1, 1)]
+        [InlineData(100, 1)]
+        [InlineData(101, 2)]
+        [InlineData(200, 2)]
+        [InlineData(300, 3)]
+        public void AnEnemyDiesOnTheShotThatTakesItsLastLifeAndScoresOnce(int life, int shotsToKill)
+        {
+            EngineHost.Reset();
+            WeaponRifle rifle = (WeaponRifle)Mission("_tapWeapon", AbstractWeapon.EWeapon.E_SIMPLERIFLE, "_simpleRifle", Rifle()).GetCurrentProjectile();
+            InGameScene.Instance.SceneIsReady();
+            Character enemy = Enemy(new Vector3(0f, 0f, 5f), life);
+            // One step lets the new enemy register before the first tap.
+            EngineHost.Step(0.05f);
+            Assert.Equal(life, enemy.GetCurrentTotalLife());
+            List<WeaponTapProjectile.ENoShootCause> shots = new List<WeaponTapProjectile.ENoShootCause>();
+            rifle.tapShoot = shots.Add;
+            for (int shot = 1; shot <= shotsToKill; shot++)
+            {
+                // The two-shell magazine is full again within 1.1 s of running dry, so a third
+                // shot waits for it.
+                if (rifle.Magazine.magazineProperties.currentNbShells == 0)
+                {
+                    EngineHost.Run(1.1f, 0.1f);
+                }
+                Assert.False(enemy.IsDead);
+                Assert.Equal(0, _score.Points);
+                Tap();
+                EngineHost.Run(0.5f, 0.05f);
+                if (shot < shotsToKill)
+                {
+                    // Each 100-damage hit that does not kill takes exactly 100 from the life.
+                    Assert.Equal(life - 100 * shot, enemy.GetCurrentTotalLife());
+                }
+            }
+            Assert.True(enemy.IsDead);
+            // Every tap fired, and the kill is scored once whatever the number of hits.
+            Assert.Equal(shotsToKill, shots.Count);
+            Assert.All(shots, cause => Assert.Equal(WeaponTapProjectile.ENoShootCause.E_NONE, cause));
+            Assert.Equal(50, _score.Points);
+            Exit();
+        }
+
         [Fact]
         public void EachShotSpendsAShellUntilTheMagazineIsEmptyThenItRefills()
         {
             EngineHost.Reset();
             WeaponRifle rifle = (WeaponRifle)Mission("_tapWeapon", AbstractWeapon.EWeapon.E_SIMPLERIFLE, "_simpleRifle", Rifle()).GetCurrentProjectile();
             InGameScene.Instance.SceneIsReady();
-            Character enemy = Enemy(new Vector3(0f, 0f, 5f));
-            enemy.HP.MaxHitPoints = 1000;
-            // Toggling the object makes the enemy start from 1000, as the 800 left after two
-            // 100-damage hits shows.
-            enemy.gameObject.SetActive(false);
-            enemy.gameObject.SetActive(true);
+            // The enemy starts from 1000, as the 800 left after two 100-damage hits shows.
+            Character enemy = Enemy(new Vector3(0f, 0f, 5f), 1000);
             List<string> heard = new List<string>();
             rifle.tapShoot = cause => heard.Add(cause.ToString());
             rifle.Magazine.magazineProperties.bulletCountChanged += (current, max) => heard.Add(current + "/" + max);
@@ -298,10 +339,7 @@
             Assert.Equal(5, rifle.Magazine.magazineProperties.maxShells);
             // A hit sends one fragment, which hurts the target once.
             InGameScene.Instance.SceneIsReady();
-            Character enemy = Enemy(new Vector3(0f, 0f, 5f));
-            enemy.HP.MaxHitPoints = 1000;
-            enemy.gameObject.SetActive(false);
-            enemy.gameObject.SetActive(true);
+            Character enemy = Enemy(new Vector3(0f, 0f, 5f), 1000);
             Tap();
             EngineHost.Run(1f, 0.1f);
             // 1000 - 100 from the bullet - 10 from one fragment of upgraded damage = 890.
